The self-tests for trash mode, settings search and thorns spend much of their running time in fixed pauses, even when the thing they wait for is already there. The inventory opening, the first entry into trash mode, the confirm prompt, the tree and settings windows, and the boar passes' rows and bleed should each let the test move on once their outcome holds steadily. A slow session must still get at least the time it gets now, and no check may become weaker. Boar figures in the log may be read earlier than today.

The cost of these tests is almost entirely waiting, not computing. After InventoryGui.instance.Show(null) the trash-mode test yields W(1f), after the first Press it yields W(0.3f), and before reading the prompt it yields W(0.6f). The settings test yields W(0.6f) for the tree window and W(0.5f) for the settings window. Each boar pass yields RcWait(0.3f) after its Rows call and RcWait(0.6f) after p.Damage(hit). These pauses always run to the end.

Adding them up shows what is at stake. The trash-mode waits come to 1.9 seconds and the settings waits to 1.1 seconds. The two boar passes add 0.6 seconds for the rows and 1.2 seconds after the hit. That is 4.8 seconds of requested waiting, and none of it depends on whether the game is already ready.

Most of these pauses wait for something that the code can simply ask about. InventoryGui.IsVisible() reports the inventory, TrashMode.Active reports the mode, and the lines right after the prompt pause already combine PopupOpen with UnifiedPopup.IsVisible(). The window classes have IsOpen, and Combat.BleedLeft(boar) is read just after the boar pause. So the pause length can become an upper limit, with the outcome itself deciding when to go on.

Shortening the constants would be the smaller change, but it is the wrong one. A pause of 0.2 seconds instead of 1 second saves time on a fast machine and produces false failures on a loaded one. Keeping the present numbers as limits gives both properties: a quick session moves on early, and a slow one gets at least as long as it gets now.

I add one helper, UntilOrAfter, which takes a wait function, a condition and a limit. It waits in slices of 0.05 seconds, evaluates the condition after each slice, and returns once the condition has been true twice in a row. If that never happens, it returns after the limit without reporting anything. The code after the wait then runs as it does today and judges the state it finds, so a real failure still surfaces where it does now.

The two looks in a row matter because a single true reading could catch a state that lasts only for a moment. If the condition reads true, false, true, true, the helper resets its count at the second look and returns after the fourth, at about 0.2 seconds. Returning on the first true reading would have ended at about 0.05 seconds, on a state that was gone one slice later.

I pass the wait in as a function because the file uses both W and RcWait, and the two may differ in their clock or in what they do while waiting. Measuring the limit with Time.time or Time.realtimeSinceStartup would force me to choose one clock for both. With s => W(s) and s => RcWait(s), every pause keeps the kind of wait it has now. Each slice probably ends on a frame boundary, so a limit that runs out may take slightly longer than the old pause, which is harmless.

The inventory opening shows the effect with numbers. Suppose the window is visible and the chest is worn by the first look. Today the test still waits the full second. With the helper it waits two slices and continues after about 0.1 seconds. If the window never becomes visible, the helper goes through 1 second of slices and the test continues just as it does now.

That opening wait also needs more than visibility. The worn chest is probably what trash mode has to refuse later, and that refusal means nothing if the chest is not on yet. The condition therefore also asks p.IsItemEquiped(worn), and it accepts a null worn so that a missing item does not use up the whole second.

In the settings test the first wait asks for an open tree window with a Root, because Root is passed to SettingsWindow.Toggle on the next lines. The second wait asks for an open settings window whose SearchBox exists, because the test takes sw from SettingsWindow.Instance right afterwards. I assume that the rows of the settings window are built together with its search box. That still has to be checked in the game, since rows that arrive later would now be looked up sooner.

For the boar passes the useful signal is the conversion itself. Conversion.Thorns(100f, Progress.Current.Stats) returns a split whose m_slash should be about 50 with the cleaving row and 0 without it. The wait compares m_slash > 0.5f with withCleaving, so each pass waits for its own row set. If stale stats still give 50 when withCleaving is false, the comparison is false and the wait goes on, up to the old 0.3 seconds.

The wait after the hit needs the most care, because the two passes want opposite things. With Cleaving Thorns, bleed above zero is the outcome, and the test can go on once it holds. Without it, the pass has to show that no bleed comes, and leaving early would weaken that. The condition therefore begins with withCleaving, so the other pass always runs its full 0.6 seconds. It also tests boar for null, because an exception inside a nested coroutine could leave the test hanging. One visible effect is that the gauge and the remaining bleed may be read earlier in the cleaving pass, so the logged figures can differ from today's.

In the best case the waits I touch fall from 4.8 seconds to about 1.4: 0.3 for trash mode, 0.2 for the settings window, 0.2 for the rows of both passes, 0.1 for the cleaving hit and the full 0.6 for the other hit. The comment at the top of the file says that each test waits on timers between steps, which is no longer the whole story, so it has to describe both kinds of wait.

Two runs in the game should confirm the change. In a normal session every line should still end in OK or show no failed check, with the tests finishing sooner. With one condition temporarily forced to false, the matching wait should last its old length and the results should stay as they are now. That second run shows that the limit works and that the helper never decides a result by itself.

@@ -1,8 +1,10 @@
 /*
  * Coroutine self-tests that drive the game's real entry points against the live player: trash mode
  * in the inventory, master's marks on items and the wiki term for honey and resins, search in the
- * settings window, and thorns with Cleaving Thorns against a spawned boar. Each test waits on
- * timers between steps so the UI and combat code can run, and it counts failures in a local `bad`
+ * settings window, and thorns with Cleaving Thorns against a spawned boar. Between steps the tests
+ * give the UI and combat code time to run. Where the outcome of a step can be read, UntilOrAfter
+ * goes on as soon as it holds and keeps the time only as a limit; the other steps, and those that
+ * must show that nothing happens, wait out a fixed time. Each test counts failures in a local `bad`
  * that Check and CheckMarks raise by ref. ErrStart at the top pairs with ErrStop at the end, and
  * ErrStop's result is printed as the errors line. Each test puts things back as it leaves: it
  * hides the windows it opened, clears the mod rows and restores god mode, so the next test does
@@ -23,6 +25,35 @@
     // In-game checks through the real entry points, at the player's own position.
     public static partial class SelfTest
     {
+        // Waits until `done` holds, or for `limit` seconds when it never does. It reports nothing
+        // itself: after the limit the caller's checks run on whatever state they find, exactly as
+        // they would after a fixed wait of that length.
+        //
+        // `wait` is the wait the test would otherwise have used (W or RcWait), so the slices run
+        // on the same clock as the fixed waits around them.
+        //
+        // Not for a step that must show that something does NOT happen: such a step needs its
+        // whole time, because the condition is true from the start.
+        private static IEnumerator UntilOrAfter(System.Func<float, object> wait, System.Func<bool> done, float limit)
+        {
+            // Seconds between two looks at the condition.
+            const float slice = 0.05f;
+            // A single look could catch a state that is gone again a moment later, so the
+            // condition has to hold on this many looks in a row.
+            const int looksNeeded = 2;
+
+            int held = 0;
+            float left = limit;
+            while (left > 0f)
+            {
+                // The last slice is cut to what is left of the limit.
+                yield return wait(Mathf.Min(slice, left));
+                left -= slice;
+                held = done() ? held + 1 : 0;
+                if (held >= looksNeeded) yield break;
+            }
+        }
+
         // t1195 The trash-mode path against the real inventory: mark, refuse a worn item,
         // several marks, the real confirm prompt, confirm deleting the marked run and
         // nothing else, and escape cancelling a run while the inventory stays open.
@@ -42,12 +73,16 @@
             // The inventory is opened before trash mode starts, and the escape check at the end
             // expects it to still be open.
             InventoryGui.instance.Show(null);
-            yield return W(1f);
+            // The chest has to be on as well as the window open, because the refusal below means
+            // nothing for a chest that is not worn yet.
+            yield return UntilOrAfter(s => W(s),
+                () => InventoryGui.IsVisible() && (worn == null || p.IsItemEquiped(worn)),
+                1f);
 
             // This first Press enters trash mode. The second Press, after marking, opens the
             // confirm prompt instead.
             PassiveTree.UI.TrashMode.Press();
-            yield return W(0.3f);
+            yield return UntilOrAfter(s => W(s), () => PassiveTree.UI.TrashMode.Active, 0.3f);
 
             bool on = PassiveTree.UI.TrashMode.Active;
             // Toggle returns whether the item ended up marked, so each of the three loose items
@@ -67,7 +102,11 @@
 
             // Confirm through the real prompt.
             PassiveTree.UI.TrashMode.Press();
-            yield return W(0.6f);
+            // The same two flags that are read below end the wait. A prompt that never opens
+            // uses up the limit and then fails the check.
+            yield return UntilOrAfter(s => W(s),
+                () => PassiveTree.UI.TrashMode.PopupOpen && UnifiedPopup.IsVisible(),
+                0.6f);
             // The dialog counts only when the mod's own popup flag and the game's UnifiedPopup
             // both report visible.
             bool dialog = PassiveTree.UI.TrashMode.PopupOpen && UnifiedPopup.IsVisible();
@@ -189,10 +228,18 @@
             // with the tree window's Root as its argument.
             PassiveTree.UI.TreeWindow.Ensure();
             if (!PassiveTree.UI.TreeWindow.IsOpen) PassiveTree.UI.TreeWindow.Instance.Toggle();
-            yield return W(0.6f);
+            // Root is what the settings window is toggled with, so it has to exist first.
+            yield return UntilOrAfter(s => W(s),
+                () => PassiveTree.UI.TreeWindow.IsOpen && PassiveTree.UI.TreeWindow.Instance.Root != null,
+                0.6f);
             if (!PassiveTree.UI.SettingsWindow.IsOpen)
                 PassiveTree.UI.SettingsWindow.Toggle(PassiveTree.UI.TreeWindow.Instance.Root);
-            yield return W(0.5f);
+            // An open window without its search box is not ready for this test.
+            yield return UntilOrAfter(s => W(s),
+                () => PassiveTree.UI.SettingsWindow.IsOpen
+                      && PassiveTree.UI.SettingsWindow.Instance != null
+                      && PassiveTree.UI.SettingsWindow.Instance.SearchBox != null,
+                0.5f);
 
             PassiveTree.UI.SettingsWindow sw = PassiveTree.UI.SettingsWindow.Instance;
             TMP_InputField box = sw != null ? sw.SearchBox : null;
@@ -327,7 +374,11 @@
             foreach (bool withCleaving in new bool[] { false, true })
             {
                 Rows(withCleaving ? new Mod[] { thorns, cleaving, bleedBuild } : new Mod[] { thorns, bleedBuild });
-                yield return RcWait(0.3f);
+                // The new rows have arrived when the conversion matches this pass: a slash part
+                // with Cleaving Thorns, none without it.
+                yield return UntilOrAfter(s => RcWait(s),
+                    () => (Conversion.Thorns(100f, Progress.Current.Stats).m_slash > 0.5f) == withCleaving,
+                    0.3f);
                 // The boar spawns 1.6 units along the open direction that RcOpen found, facing the
                 // player.
                 Vector3 dir = RcOpen(p, 6f);
@@ -354,7 +405,12 @@
                 hit.m_damage.m_blunt = 2f;
                 hit.SetAttacker(boar);
                 p.Damage(hit);
-                yield return RcWait(0.6f);
+                // With Cleaving Thorns the bleed is the outcome, so the wait ends once it is there.
+                // The pass without it has to show that no bleed comes, so its condition never
+                // holds and it waits out the whole time.
+                yield return UntilOrAfter(s => RcWait(s),
+                    () => withCleaving && boar != null && Combat.BleedLeft(boar) > 0f,
+                    0.6f);
 
                 float gauge = AilmentGauges.Level(boar, AilmentGauges.Kind.Bleed);
                 float bleedLeft = Combat.BleedLeft(boar);
